Browsing for a database file ignores the path already in the window. The open dialog gets a file filter and nothing else, so someone who wants a neighbouring database has to navigate back to a folder the text box already spells out.

Browsing should start in the folder of the path currently in the text box, with the file already filled in if it exists. When the text leads to no existing folder, browsing should start in the folder of the last path accepted with OK in any of these windows during this run, or otherwise wherever it starts today. Half-typed or malformed text must never cause an error.

The browse handler creates an OpenFileDialog, gives it `_Filter` and shows it. Neither InitialDirectory nor FileName is set, so the dialog picks its own starting folder, normally wherever the platform last left off for this application. The window holds a much better hint in `txtDatabasePath`, and the handler does not consult it before showing the dialog. That is the whole gap: the information is there and simply isn't passed on.

The text box is the right source, rather than the `Path` property. The text can be typed over, and the user expects Browse to follow what is on screen at that moment. `Path` may lag behind typing until OK is pressed, so reading it here could open a folder the user has already replaced. I trim the text before using it, because a pasted path often carries a stray space. The trimmed copy serves only the dialog and is never written back to the box.

Take a text box holding `D:\towers\north.db`, where that file exists. Under the present lines the dialog is shown with an empty InitialDirectory and an empty FileName. With the new lines InitialDirectory is `D:\towers` and FileName is `north.db`, so the user lands beside the current database. If the folder exists but the file does not, the dialog still opens in `D:\towers`, but FileName stays empty.

I only fill in FileName when the file exists. An open dialog is for picking something that is there, and offering a missing name invites a pointless complaint from it. There is a second reason too: the Windows Forms dialog can refuse to open when it is handed a malformed file name. File.Exists returns false for such text instead of throwing, so it is a cheap and sufficient gate.

The second case is text that gives no folder at all, say `north` on its own or an empty box. GetDirectoryName yields an empty string for `north`, and that is not an existing directory, so the lookup returns null. For this I keep the folder of the last path accepted by OK in a static field. If `D:\towers\south.db` was accepted earlier in the run, browsing from `north` starts in `D:\towers`. If nothing has been accepted yet, I set nothing and the dialog behaves as it does now.

I record the folder in the OK handler, inside the branch where `TowerLocation.FileContainsVersionInfo` has succeeded, and not when a file is picked in the dialog. A picked file may turn out not to be a usable database, and its folder is then a poor suggestion for the next window. The statement goes before `DialogResult = true`, and it leaves the field alone when no folder can be derived, so accepting a bare name does not wipe out a useful earlier value. The check itself and its outcome are not affected.

One field is shared by all instances, even though each window is given its own filter. I considered keeping one folder per filter, but the fallback matters only when the text box leads nowhere, and databases of different kinds probably sit near each other. Saving it in user settings would outlive the process, but that means a stored setting for a small convenience. A static field that lasts for the run is enough, and since window handlers run on the UI thread it needs no locking in ordinary use.

The text is free-form, so deriving the folder has to survive anything typed. On the .NET Framework, GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong input. I catch exactly those two and treat them as no folder. Blank text is turned away before that call. If the text is itself an existing folder, such as `D:\towers`, I use it directly; otherwise GetDirectoryName would strip the last part and open `D:\`. A relative folder is expanded to a full path, since the dialog is not a good place to depend on the current directory.

The class has its own `Path` property, and the file imports System.Windows.Shapes, which has a Path type as well. Inside the class the simple name means the string property, so I write `System.IO.Path` in full and add no import. The header comment describes browsing as part of the window's job, so I extend it to say where browsing starts.

A test should pin down the folder lookup. An existing file gives its folder, an existing folder gives itself, and a bare name, blank text, a path inside a missing folder and illegal characters all give null without throwing. For the window, it is worth checking that accepting a path in one instance sets the starting folder of another whose text box is blank, and that a rejected path does not. Cancelling should leave the text as it was, because the new code only sets properties on the dialog.

@@ -2,6 +2,8 @@
  * Lets the user choose a database file path, either by typing it, browsing for it, or optionally
  * asking a name-generating helper for one. The OK button checks the chosen file with
  * TowerLocation.FileContainsVersionInfo and closes the window only if that check passes.
+ * Browsing starts in the folder of the path in the text box or, failing that, in the folder of the
+ * last path accepted by any of these windows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,12 @@
 
         private string _Filter = ""; 
 
+        /// <summary>
+        /// Folder of the last path accepted with OK, shared by all of these windows during the run.
+        /// Null until a path has been accepted.
+        /// </summary>
+        private static string _LastAcceptedFolder = null;
+
         //Constructor
         public SetDatabasePath(string title, string existingPath, string filter, ISetDatabaseName iSetDatabaseName=null, string setDBNameText="")
         {
@@ -62,6 +70,7 @@
         {
             OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
             OpenFileDialog1.Filter = _Filter;
+            SetBrowseStart(OpenFileDialog1);
             DialogResult result = OpenFileDialog1.ShowDialog();
 
             // If the browse is cancelled, the existing Path and text are kept.
@@ -82,6 +91,13 @@
             string message;
             if (TowerLocation.FileContainsVersionInfo( Path, out message))
             {
+                // Only accepted paths are remembered as a starting point for later browsing.
+                string folder = GetExistingFolder(Path);
+                if (folder != null)
+                {
+                    _LastAcceptedFolder = folder;
+                }
+
                 // Setting DialogResult to true closes the window with a true result; on failure
                 // the message is shown and the window stays open.
                 DialogResult = true;
@@ -89,6 +105,56 @@
             }
 
             System.Windows.MessageBox.Show(message);          
+        }
+
+
+        //Method: Chooses where the browse dialog starts
+        private void SetBrowseStart(OpenFileDialog dialog)
+        {
+            string typedPath = txtDatabasePath.Text.Trim();
+            string folder = GetExistingFolder(typedPath);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                // A missing or malformed file name is not offered to the dialog.
+                if (System.IO.File.Exists(typedPath))
+                {
+                    dialog.FileName = System.IO.Path.GetFileName(typedPath);
+                }
+            }
+            else if (System.IO.Directory.Exists(_LastAcceptedFolder))
+            {
+                dialog.InitialDirectory = _LastAcceptedFolder;
+            }
+        }
+
+
+        //Method: Full path of the existing folder that the path names or lies in, otherwise null
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string folder = path;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                // The path may be half-typed text, so one that cannot be parsed has no folder.
+                try
+                {
+                    folder = System.IO.Path.GetDirectoryName(path);
+                }
+                catch (System.ArgumentException)
+                {
+                    return null;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    return null;
+                }
+            }
+            return System.IO.Directory.Exists(folder) ? System.IO.Path.GetFullPath(folder) : null;
         }
 
 
